The stream versions of AES encrypt and decrypt always run from the input's current position to its end. A caller whose message is followed by other data, or whose input cannot report its length, has to copy the bytes out first, although the byte-array versions already accept a length. Let callers pass an optional int length as a fourth argument to the stream Encrypt and Decrypt. Exactly that many bytes should be consumed, with short final blocks filled as today. Input that arrives in small pieces must give the same result as input arriving at once. If it ends early, throw EndOfStreamException.

The stream path decides when to stop by comparing inputStream.Position with inputStream.Length, and it sizes each block from the same two properties. That ties it to two assumptions: everything up to the end of the stream belongs to the message, and the stream can say where its end is. Neither holds for a stream that carries one message after another, or for one that is fed from a connection.

The need follows from how the class is used. The transport serializer stores the value returned by the stream Encrypt as DataLength in a header, and later decrypts a byte array with an offset and that same DataLength. So the length of an encrypted message is known before decryption starts, but only the byte-array form can make use of it. Anyone holding a stream has to buffer the message first, just to give it an artificial end.

I want the length to be an int. The byte-array overloads use int for it, the stream methods return int, and the value a caller has at hand is typically one that Encrypt returned earlier. Separate overloads of Encrypt and Decrypt are safer than an extra optional parameter on the existing public methods, because the present signatures stay exactly as they are for code already compiled against them. ProcessAes is private, so there a nullable parameter defaulting to null is enough, and null means what happens today: read to the end.

Wrapping the input in some length-limiting stream is another route. It would have to provide a whole Stream implementation, with Position and Length faked for the sake of this loop, only to express one number. Counting consumed bytes inside the loop is much smaller and keeps the decision where the block size is already worked out. With a length given, the conditional never touches Position or Length, so streams that do not support them become usable.

For the existing calls I keep asking the stream for Length minus Position on every pass instead of taking the figure once before the loop. Taking it once would be tidier, but an input that grows during processing is picked up today, and that should not change as a side effect. The loop still ends when nothing is left, and an input already at or past its end still produces no blocks.

There is a second weakness that matters much more once such inputs are allowed. The present code ignores what Read returns, and Read may deliver fewer bytes than requested. The block is then processed with whatever bufferSrc held before. So each block has to be filled in a loop until bufferSize bytes are present. A return of zero means the input is exhausted while bytes are still owed, and EndOfStreamException is the natural answer. Blocks completed before that point have already been written to the output, so a caller who catches the exception must discard them.

Take an input of 40 bytes at position 0 of which only the first 20 are the message. Today the loop takes 16, 16 and 8 bytes, writes three blocks and returns 48, with the foreign bytes mixed in. With a length of 20 it takes 16 bytes, then 4, writes two blocks, returns 32 and leaves the position at 20. The second block starts with bytes 16 to 19 and keeps bytes 4 to 15 from the first one, which is the same fill a 20-byte stream gets now.

Now take a 32-byte input that reports its length but hands out at most 10 bytes per Read. Today the first block holds 10 real bytes and 6 zeros, the reads return 10, 10, 10 and 2, and the result is 64 bytes of output instead of 32. With the fill loop, each block gathers 10 and then 6 bytes, two blocks are written, and the result matches what a stream delivering everything at once gives.

A length of zero or less reads nothing and returns 0, because the remaining count is not positive on the first pass. When decrypting, the length should be the number of encrypted bytes, which is the value Encrypt returned and not the size of the plain data. The result is still whole blocks with the fill included, so removing it remains the caller's business. The comments that describe the stream path as always reading to the end need to say this too.

Tests should pin down a bounded encrypt from a longer stream, checking output, return value and final position, and a bounded decrypt of two messages placed back to back. A stream without Position and Length that returns a few bytes at a time should match a MemoryStream holding the same data. An input shorter than the requested length should throw, and the three-argument calls on a MemoryStream should give the same bytes as before.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts with the BouncyCastle AES engine, transforming each block on its own with
  * no chaining between blocks. The byte-array overloads set up an engine for the chosen direction
  * and pass a slice of the array to ProcessBlockCipher, which returns a new array. The stream
- * overloads pass a direction flag to ProcessAes, which reads from the input's current position to
- * its end and writes to the output. Both paths bring a short final block up to full size, but they
+ * overloads pass a direction flag to ProcessAes, which reads from the input's current position,
+ * either to its end or for a given number of bytes, and writes to the output.
+ * Both paths bring a short final block up to full size, but they
  * fill it differently. The fill is not recorded anywhere, so decrypting returns whole blocks,
  * padding included.
  */
@@ -64,6 +65,18 @@
         }
 
         /// <summary>
+        /// Зашифровка заданного количества байт
+        /// </summary>
+        /// <param name="key">Ключ</param>
+        /// <param name="inputStream">Входящий поток</param>
+        /// <param name="outputStream">Исходящий поток</param>
+        /// <param name="length">Сколько байт прочитать из входящего потока</param>
+        public static int Encrypt(byte[] key, Stream inputStream, Stream outputStream, int length)
+        {
+            return ProcessAes(key, inputStream, outputStream, true, length);
+        }
+
+        /// <summary>
         /// Расшифровка
         /// </summary>
         /// <param name="key">Ключ</param>
@@ -72,6 +85,18 @@
         public static int Decrypt(byte[] key, Stream inputStream, Stream outputStream)
         {
             return ProcessAes(key, inputStream, outputStream, false);
+        }
+
+        /// <summary>
+        /// Расшифровка заданного количества байт
+        /// </summary>
+        /// <param name="key">Ключ</param>
+        /// <param name="inputStream">Входящий поток</param>
+        /// <param name="outputStream">Исходящий поток</param>
+        /// <param name="length">Сколько зашифрованных байт прочитать из входящего потока</param>
+        public static int Decrypt(byte[] key, Stream inputStream, Stream outputStream, int length)
+        {
+            return ProcessAes(key, inputStream, outputStream, false, length);
         }
 
         /// <summary>
@@ -126,10 +151,11 @@
         }
 
         /// <summary>
-        /// Needs an input stream that reports Position and Length. Init throws for a key that AES
+        /// Reads length bytes, or everything up to the end of the input when length is null. Only
+        /// the latter needs a stream that reports Position and Length. Init throws for a key that AES
         /// does not accept; the key must be 16, 24 or 32 bytes.
         /// </summary>
-        static int ProcessAes(byte[] key, Stream inputStream, Stream outputStream, bool encrypt)
+        static int ProcessAes(byte[] key, Stream inputStream, Stream outputStream, bool encrypt, int? length = null)
         {
             var engine = new AesEngine();
             var keyParam = new KeyParameter(key);
@@ -141,17 +167,35 @@
             var bufferDest = new byte[blockSize];
 
             int result = 0;
-            while (inputStream.Position < inputStream.Length)
+            int consumed = 0;
+            while (true)
             {
-                var bufferSize = (int) Math.Min(blockSize, inputStream.Length - inputStream.Position);
-                // On a short final read only the start of bufferSrc is overwritten. The rest keeps
+                var left = length.HasValue ? length.Value - consumed : inputStream.Length - inputStream.Position;
+                if (left <= 0)
+                {
+                    break;
+                }
+
+                var bufferSize = (int) Math.Min(blockSize, left); //bufferSize == blockSize или bufferSize < blockSize (только в конце).
+                // On a short final block only the start of bufferSrc is overwritten. The rest keeps
                 // bytes from the previous block, or zeros if the input was shorter than one block,
                 // and the full block is still processed.
-                inputStream.Read(bufferSrc, 0, bufferSize); //bufferSize == blockSize или bufferSize < blockSize (только в конце).
+                var filled = 0;
+                while (filled < bufferSize)
+                {
+                    // Read may return fewer bytes than requested before the end of the input.
+                    var read = inputStream.Read(bufferSrc, filled, bufferSize - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The input stream ended before the expected number of bytes was read.");
+                    }
+                    filled += read;
+                }
 
                 engine.ProcessBlock(bufferSrc, 0, bufferDest, 0);
 
                 outputStream.Write(bufferDest, 0, bufferDest.Length);
+                consumed += bufferSize;
                 // The return value counts bytes written and is always a multiple of the block
                 // size; for example, 17 input bytes give 32.
                 result += bufferDest.Length;
